Axis points can only be changed one at a time, and each single write is refused if the axis is not monotonous right afterwards. Moving a whole axis, say from 0, 10, 20 to 100, 110, 120, therefore depends on the order the caller happens to use, and a refusal halfway leaves a half-moved axis.

It should be possible to set a run of neighbouring points in one step, with only the finished axis judged for monotony. Either every point is taken over or none is, and the message should say which point was refused. Setting a single point must keep behaving as today.

Today SetValue handles exactly one point. It converts the value, writes it into a clone of the destination array, and passes that clone to CheckMonotony. If the check fails, it merges "The monotony is violated." as an error and returns false. Otherwise it assigns the converted value to destinationValue[i]. For one isolated point that is right: the caller's array is never touched until the result is known to be good.

The trouble starts when several points belong together. Every intermediate state has to be monotonous in its own right, although the caller cares only about the last one. Take a destination of 0, 10, 20 on an axis whose points must rise, and a wanted result of 100, 110, 120. Writing index 0 first gives a clone of 100, 10, 20, which does not rise, so the call returns false and the obvious loop fails on its first step.

There is an order that works for this example. Starting at the end gives 0, 10, 120, then 0, 110, 120, then 100, 110, 120, and each state rises. But moving the axis down needs the opposite order, and a falling axis turns both around again. Pushing that puzzle onto every caller is awkward, because the axis itself already owns the rule that makes the order matter.

Even a clever order does not solve the second half of the problem. If index 2 is written and index 1 is then refused by the conversion, the destination already holds the new last point. The caller has to remember the old values and restore them. SetValue works on a clone for precisely this reason, but its protection ends at the single point.

So I want a bulk write called SetValues, taking the new values and the index of the first point to change. It clones the destination once, converts every value into the clone, and checks monotony once at the end. For the example above with start 0, the only array ever judged is 100, 110, 120, assuming the conversion leaves those numbers as they are. It passes, and all three points are copied over together.

I considered having SetValues call SetValue in a computed order. That would repeat the monotony check for every point and still need a rollback when a later value is refused. I also considered letting SetValue skip the check through a flag, but that would give callers an easy way to leave an invalid axis behind. Judging one finished clone needs neither.

The opposite direction, making SetValue a bulk write of length one, is tempting too. It does not fit cleanly, because SetValue has its own success text, its own null check on value and its own order of failures. A read-only object with a bad index returns false there and does not throw. I keep that method's shape and move only the common steps into private helpers.

Those helpers cover the copy mode check, the lookup of conversion and record layout with their three error texts, the conversion call, and the final step that checks monotony and copies the changed points back. The copy mode check also replaces the identical condition in MonotonyCheck. While moving it I correct its comment: it speaks of Skip, Tolerant and Calculated, whereas the condition accepts Exact, Tolerant and Calculated. The exception type and text stay the same.

The final step takes a start and a count, so SetValue passes i and 1 and the bulk write passes its whole range. With count 1, copying from the clone puts the same converted object into destinationValue[i] that the direct assignment does now. The helpers receive the CopyMessage by value and merge into it, which relies on it being a reference type. The present code already depends on that when it hands message to CopyAxisPointsSingleValue and expects the reason back.

For the new method I check all arguments before looking at the object's state. A null array, an unsupported copy mode, a range that does not fit and a null entry are all programming errors, so they throw even when the axis is read-only. The range test compares start with the destination length minus the number of values, which avoids adding two numbers that might overflow. With three points and two values, start 1 fits and start 2 throws. With four values, no start fits.

A refused value needs more context than in the single case, since the caller cannot tell from a plain false which of many points was the culprit. When the conversion returns null, I merge an additional error naming the index on the axis, so the second value of a run starting at 4 is reported as index 5. The run stops at the first refusal; later values are not examined, and the destination is still untouched at that moment.

Two smaller cases deserve a thought. The values array may be the very array that is being changed. That is safe, because everything is read and converted into the clone before anything is copied back. An empty array passes the range test for any start from 0 to the length, changes nothing, and still returns false if the existing axis is not monotonous, which I find acceptable since the return value then describes the axis honestly.

GetValidatedValue stays as it is. AxisPointsDialog uses it to check a value, and it answers with a value or null without telling why, so the error-reporting lookup brings it nothing. Drawing it into this work would widen the change without helping anyone who wants to move an axis. I do add a short remark to both SetValue overloads, so that somebody who hits the ordering problem there is pointed to the bulk write.

Tests should pin down the move from 0, 10, 20 to 100, 110, 120 in one call, next to the same move by SetValue at index 0, which must still be refused. A run whose finished axis is not monotonous, such as 100, 90, 120 on a rising axis, must return false and leave the destination at 0, 10, 20. The same holds for a run whose middle value the conversion refuses, where the message should also carry the index. Finally, the SetValue error texts for read-only, missing conversion and missing layout should be compared literally, because those checks change place.

@@ -894,6 +894,7 @@
         /// <param name="copyMode">Indicates how to copy the physical values.</param>
         /// <param name="message">A warning message if specified.</param>
         /// <returns>Returns true if the value has been successfully set.</returns>
+        /// <remarks>The axis must be monotonous after this single change. Use SetValues to move several points together.</remarks>
         public bool SetValue(object value, int i, CopyModes copyMode, out CopyMessage message)
         {
             // Writes go directly into this object's own value array. If mValue is null, the call
@@ -910,6 +911,7 @@
         /// <param name="copyMode">Indicates how to copy the physical values.</param>
         /// <param name="message">A warning message if specified.</param>
         /// <returns>Returns true if the value has been successfully set.</returns>
+        /// <remarks>The axis must be monotonous after this single change. Use SetValues to move several points together.</remarks>
         public bool SetValue(object value, int i, object[] destinationValue, CopyModes copyMode, out CopyMessage message)
         {
             // Check the physical value's type.
@@ -924,14 +926,8 @@
                 throw new System.ArgumentNullException("destinationValue");
             }
 
-            // Check the copy mode.
-            if ((copyMode != CopyModes.Exact) && (copyMode != CopyModes.Tolerant) &&
-                (copyMode != CopyModes.Calculated))
-            {
-                // Only Skip, Tolerant and Calculated are accepted. Any other mode is rejected
-                // before the object's state is checked.
-                throw new System.NotSupportedException("The copy mode '" + copyMode.ToString() + "' is not supported.");
-            }
+            // An unsupported copy mode is rejected before the object's state is checked.
+            CheckCopyMode(copyMode);
 
             // We check for warnings.
             message = new CopyMessage("The value was successfully set at " + i.ToString(System.Globalization.CultureInfo.CurrentCulture));
@@ -944,38 +940,21 @@
                 return false;
             }
 
-            // Get the conversion method.
-            CompuMethod compuMethod = this.GetConversion();
-
-            if (compuMethod == null)
-            {
-                message.Merge("The axis points has no conversion method.", CopyMessageTypes.Error);
-                return false;
-            }
-
-            RecordLayout recordLayout = GetDeposit();
-
-            if (recordLayout == null)
-            {
-                message.Merge("The axis points has no record layout.", CopyMessageTypes.Error);
-                return false;
-            }
-
-            if (recordLayout.AxisPointsX == null)
-            {
-                message.Merge("The axis points has no x-axis points layout in the record layout.",
-                    CopyMessageTypes.Error);
+            // Get the conversion method and the memory layout.
+            CompuMethod compuMethod;
+            RecordLayout recordLayout;
+
+            if (!TryGetWriteLayout(message, out compuMethod, out recordLayout))
+            {
                 return false;
             }
 
             // Index out of range.
             if ((i >= 0) && (i < destinationValue.Length))
             {
-                // The same conversion is passed as both source and target. The trailing true is
-                // passed through to CopyAxisPointsSingleValue. A null result means that the value
-                // was rejected, and the reason is recorded in the message.
-                object cellValue = Characteristic.CopyAxisPointsSingleValue(this, recordLayout.AxisPointsX.DataType,
-                    compuMethod, compuMethod, value, IsDataTypeFloat(recordLayout.AxisPointsX.DataType), copyMode, message, true);
+                // A null result means that the value was rejected, and the reason is recorded in
+                // the message.
+                object cellValue = ConvertAxisValue(value, compuMethod, recordLayout, copyMode, message);
 
                 if (cellValue == null)
                 {
@@ -986,16 +965,8 @@
                 object[] clonedValue = ((object[])destinationValue.Clone());
                 clonedValue[i] = cellValue;
 
-                // Validate the monotony of the cloned value.
-                if (!this.CheckMonotony(clonedValue))
-                {
-                    message.Merge("The monotony is violated.", CopyMessageTypes.Error);
-                    return false;
-                }
-
-                // Now assign the cell value to the axis points.
-                destinationValue[i] = cellValue;
-                return true;
+                // Validate the monotony of the cloned value and assign the changed point.
+                return TakeOverValues(clonedValue, i, 1, destinationValue, message);
             }
             else
             {
@@ -1003,6 +974,97 @@
                 // An invalid index with one of those failures returns false instead of throwing.
                 throw new System.ArgumentOutOfRangeException("i", "Index was out of range. Must be non-negative and less than the size of the value.");
             }
+        }
+
+        /// <summary>
+        /// Sets several neighbouring physical axis values in one step.
+        /// </summary>
+        /// <param name="values">The values to set.</param>
+        /// <param name="start">The index of the first axis point to change.</param>
+        /// <param name="copyMode">Indicates how to copy the physical values.</param>
+        /// <param name="message">A warning message if specified.</param>
+        /// <returns>Returns true if all values have been set. Otherwise no value is changed.</returns>
+        public bool SetValues(object[] values, int start, CopyModes copyMode, out CopyMessage message)
+        {
+            // As in SetValue, the call throws an ArgumentNullException if mValue is null.
+            return SetValues(values, start, this.mValue, copyMode, out message);
+        }
+
+        /// <summary>
+        /// Sets several neighbouring physical axis values in one step.
+        /// </summary>
+        /// <param name="values">The values to set.</param>
+        /// <param name="start">The index of the first axis point to change.</param>
+        /// <param name="destinationValue">The value which should be changed.</param>
+        /// <param name="copyMode">Indicates how to copy the physical values.</param>
+        /// <param name="message">A warning message if specified.</param>
+        /// <returns>Returns true if all values have been set. Otherwise no value is changed.</returns>
+        /// <remarks>Only the finished axis has to be monotonous, not the steps in between.</remarks>
+        public bool SetValues(object[] values, int start, object[] destinationValue, CopyModes copyMode, out CopyMessage message)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            if (destinationValue == null)
+            {
+                throw new System.ArgumentNullException("destinationValue");
+            }
+
+            CheckCopyMode(copyMode);
+
+            // The whole range must fit. The subtraction cannot overflow, unlike start plus length.
+            if ((start < 0) || (start > destinationValue.Length - values.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("start", "The values to set do not fit into the axis points at this index.");
+            }
+
+            for (int idx = 0; idx < values.Length; idx++)
+            {
+                if (values[idx] == null)
+                {
+                    throw new System.ArgumentException("The value at position " + idx.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is null.", "values");
+                }
+            }
+
+            // We check for warnings.
+            message = new CopyMessage(values.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                " values were successfully set starting at " + start.ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+            if (mReadOnly)
+            {
+                message.Merge("The axis points is read only.", CopyMessageTypes.Error);
+                return false;
+            }
+
+            CompuMethod compuMethod;
+            RecordLayout recordLayout;
+
+            if (!TryGetWriteLayout(message, out compuMethod, out recordLayout))
+            {
+                return false;
+            }
+
+            // All values go into a clone first, so a rejected value leaves the destination
+            // untouched. This also allows values and destinationValue to be the same array.
+            object[] clonedValue = (object[])destinationValue.Clone();
+
+            for (int idx = 0; idx < values.Length; idx++)
+            {
+                object cellValue = ConvertAxisValue(values[idx], compuMethod, recordLayout, copyMode, message);
+
+                if (cellValue == null)
+                {
+                    message.Merge("The value at index " + (start + idx).ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                        " was rejected.", CopyMessageTypes.Error);
+                    return false;
+                }
+
+                clonedValue[start + idx] = cellValue;
+            }
+
+            return TakeOverValues(clonedValue, start, values.Length, destinationValue, message);
         }
 
         /// <summary>
@@ -1056,11 +1118,7 @@
             }
 
             // Check the copy mode.
-            if ((copyMode != CopyModes.Exact) && (copyMode != CopyModes.Tolerant) &&
-                (copyMode != CopyModes.Calculated))
-            {
-                throw new System.NotSupportedException("The copy mode '" + copyMode.ToString() + "' is not supported.");
-            }
+            CheckCopyMode(copyMode);
             
             // We check for warnings.
             message = new CopyMessage("The value was successfully set.");
@@ -1083,5 +1141,79 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the copy mode is not supported for axis points.
+        /// </summary>
+        private static void CheckCopyMode(CopyModes copyMode)
+        {
+            // Only Exact, Tolerant and Calculated are accepted.
+            if ((copyMode != CopyModes.Exact) && (copyMode != CopyModes.Tolerant) &&
+                (copyMode != CopyModes.Calculated))
+            {
+                throw new System.NotSupportedException("The copy mode '" + copyMode.ToString() + "' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the conversion and the record layout needed for writing. A missing part is
+        /// reported as an error through the message.
+        /// </summary>
+        private bool TryGetWriteLayout(CopyMessage message, out CompuMethod compuMethod, out RecordLayout recordLayout)
+        {
+            recordLayout = null;
+            compuMethod = GetConversion();
+
+            if (compuMethod == null)
+            {
+                message.Merge("The axis points has no conversion method.", CopyMessageTypes.Error);
+                return false;
+            }
+
+            recordLayout = GetDeposit();
+
+            if (recordLayout == null)
+            {
+                message.Merge("The axis points has no record layout.", CopyMessageTypes.Error);
+                return false;
+            }
+
+            if (recordLayout.AxisPointsX == null)
+            {
+                message.Merge("The axis points has no x-axis points layout in the record layout.",
+                    CopyMessageTypes.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a single physical value for this axis. Returns null if the value was rejected.
+        /// </summary>
+        private object ConvertAxisValue(object value, CompuMethod compuMethod, RecordLayout recordLayout, CopyModes copyMode, CopyMessage message)
+        {
+            // The same conversion is passed as both source and target. The trailing true is
+            // passed through to CopyAxisPointsSingleValue.
+            return Characteristic.CopyAxisPointsSingleValue(this, recordLayout.AxisPointsX.DataType,
+                compuMethod, compuMethod, value, IsDataTypeFloat(recordLayout.AxisPointsX.DataType), copyMode, message, true);
+        }
+
+        /// <summary>
+        /// Copies the changed points into the destination if the finished axis is monotonous.
+        /// </summary>
+        private bool TakeOverValues(object[] changedValue, int start, int count, object[] destinationValue, CopyMessage message)
+        {
+            if (!this.CheckMonotony(changedValue))
+            {
+                message.Merge("The monotony is violated.", CopyMessageTypes.Error);
+                return false;
+            }
+
+            System.Array.Copy(changedValue, start, destinationValue, start, count);
+            return true;
+        }
+        #endregion Private Methods
     }
 }
